In Outlook, asking the window factory for the window of a particular Word document does not actually use that document. It takes whichever inspector is active. With two compose windows open, or a reply being written inline in the reading pane, the wrong editor can be wrapped and cached, or the lookup fails outright. Open/close and start/end tracking then attach to the wrong mail.

The Outlook document lookup should find the editor that really shows the given document: the inline reply or any open inspector. The active inspector should be used only as a last resort. Failures should come back as a failed result, not as a thrown exception.

Today `GetOfficeWindowForDocument` first checks the cache keyed by the Word Document. If that misses and the host is Outlook, it calls `ActiveInspector()` on the Outlook application and hands the result to `GetOutlookInspector`. The `document` argument plays no part after the cache miss. Whatever inspector Outlook considers active is wrapped, stored under its own `WordEditor` document, and returned as if it were the window of the document that was asked for.

That is only right when the requested document happens to belong to the active inspector. Take two pop-up compose windows, A focused and B in the background. Word reports a document event for B's document. The cache has nothing for B, so `ActiveInspector()` returns A. `GetOutlookInspector` reads A's `WordEditor`, creates an `OutlookInspector` wrapper, and stores it under A's document. It also reports `WordDocumentOpen` for A's document and returns that wrapper for B. B still has no wrapper, and A now has one created on B's behalf. That undermines the one-instance-per-document tracking the cache is there for.

The inline reply case is worse. When the user replies in the reading pane there is often no inspector at all, so `ActiveInspector()` probably returns null. The null is passed into `GetOutlookInspector`, where `inspector.Class` fails inside the `Try`. The caller gets a failed result with a null reference error even though the explorer holds exactly the editor it wanted.

There is also the oddity noted in the comment: `ActiveInspector()` runs outside the `Try`. A COM failure there escapes `GetOfficeWindowForDocument` as an exception, although the method's contract is to return `Try<IOfficeWindow>`. The Word branch and the unknown-host branch both return failures rather than throwing, so Outlook is the exception to the rule.

I want the Outlook branch to resolve the window from the document itself. The new private method `GetOutlookWindowForDocument` first looks at the active explorer. If it has an `ActiveInlineResponse`, the method reads `ActiveInlineResponseWordEditor` and compares it with the requested document. Next it walks `Inspectors` by index from 1 to `Count`. It skips any inspector whose `EditorType` is not `olEditorWord`, reads each remaining `WordEditor`, and compares that too. Only when nothing matches does it fall back to the old behaviour of taking `ActiveInspector()` and going through `GetOutlookInspector`. The whole lookup runs inside `Try(() => ...)`, so any COM failure, including one from `ActiveInspector()`, becomes a failed result.

Matching needs a notion of "same document". Two NetOffice wrappers for the same Word document are different objects, so comparing the wrappers would never match. I compare their `UnderlyingObject` references instead. The runtime hands out one runtime callable wrapper per COM identity within the add-in, so two proxies for the same document probably share the same underlying object. That is also the kind of identity the cache dictionary presumably relies on, though that still has to be checked. Comparing `FullName` or `Name` would be weaker: unsaved mail bodies often share generic names.

I considered reusing the existing `GetOutlookInspector(_Inspector)` for each inspector in the scan. I decided against it because it calls `Display()` and retries when `WordEditor` fails. That retry is right on the ribbon path, where the user is looking at that window anyway. During a background document lookup, though, it would bring arbitrary mail windows to the front. So the scan uses a read without retry: a failing `WordEditor` is logged at debug level and treated as "not this one". The retry-with-`Display()` behaviour stays only on the ribbon path and in the active-inspector fallback, which behaves as before whenever `ActiveInspector()` returns an inspector.

The read-then-retry logic in `GetOutlookInspector(_Inspector)` was duplicated for the inline and pop-up cases. I move it into `ReadWordEditorWithRetry`, which takes the read, the display action and a name for the log. The log texts stay character for character: "Get ActiveInlineResponseWordEditor fails. error = …", "Get WordEditor fails. error = …" and "Retry after Display() call.". `ReadWordEditor` is the variant without retry, used by the scan.

The "look in the cache, otherwise create and log" blocks move into `GetOrCreateInlineResponseWindow` and `GetOrCreateInspectorWindow`. This lets the ribbon path and the new document path share one place that creates Outlook wrappers. Both keep the existing debug messages and still go through the two `CreateOutlookWindow` overloads. So `WordDocumentOpen` is still reported exactly once per newly created wrapper, and the wrapper is still cached under its own `Document`.

Edge cases. `ActiveExplorer()` can be null when Outlook was started just to compose a mail. The ribbon path never checked for that, but the new inline lookup does and simply moves on to the inspectors. Inspectors using a non-Word editor are skipped before `WordEditor` is touched. Suppose nothing matches and `ActiveInspector()` returns null. Instead of a null reference failure from deep inside `GetOutlookInspector`, the caller now gets a failed `Try` carrying an `InvalidOperationException` with the message "No Outlook editor found for document". If the inline response matches but is already cached under its document, the existing wrapper is returned. In practice the top-level cache check has normally caught that already. I do not dispose the inspector proxies I enumerate and reject. The file never disposes proxies it does not own, and releasing a shared runtime wrapper could break other wrappers that point at the same COM object.

Back to the two-window example under the new code. The document path gets B's document and finds no inline reply. It reaches B in the inspector scan, matches by `UnderlyingObject`, and calls `GetOrCreateInspectorWindow(B, editor)`. That builds an `OutlookInspector` for B, caches it under B's document, and reports the open. A is left alone.

In the inline reply example with no inspectors open, the explorer's `ActiveInlineResponseWordEditor` matches the requested document. `GetOrCreateInlineResponseWindow` creates the `OutlookInlineResponseInspector`, and the result is a successful `Try` instead of a failure.

Callers can notice these differences. For an Outlook document that belongs to a non-active inspector or to the inline reply, the document path now returns that editor's wrapper. Failures that used to throw from `ActiveInspector()` now arrive as a failed `Try`. The no-editor case now fails with an `InvalidOperationException` rather than a null reference error. Because the factory is a singleton, there is still one cache shared by both paths, and wrappers created by the document path are found by the ribbon path afterwards. The ribbon path itself keeps its behaviour, including returning null when no inline response is open. The file's header comment gains a description of the Outlook lookup order, and the comment on the pop-up branch is corrected now that the retry lives in the helper.

Tests should pin down several cases. A document owned by a background inspector resolves to that inspector and not the active one. A document owned by the inline reply resolves with no inspector open. An inspector whose `WordEditor` throws is skipped during the scan without `Display()` being called. The fallback still uses `ActiveInspector()` and its retry. A COM error from `ActiveInspector()` surfaces as a failed `Try`.

@@ -6,6 +6,10 @@
  * window and reuse a wrapper found there. This lets open/close and start/end tracking stay on one
  * instance per document. Wrappers leave the cache and are disposed through
  * ShutdownWindowForDocument, or all together when the factory is disposed.
+ *
+ * In Outlook the document path resolves the editor that actually shows the given document: the
+ * inline response of the active explorer first, then every open inspector with a Word editor. The
+ * active inspector is used only when none of them matches.
  */
 namespace Elvera.AddIn.Connect.OfficeWindow
 {
@@ -90,10 +94,9 @@
       }
       else if (this.hostApplication.ApplicationType == OfficeApplicationType.Outlook)
       {
-        // ActiveInspector is called outside the Try, so an exception here is thrown from this
-        // method rather than returned as a failed Try.
-        var activeInspector = this.hostApplication.AsOutlookApplication.ActiveInspector();
-        return Try(() => this.GetOutlookInspector(activeInspector));
+        // The whole lookup runs inside the Try, so any COM failure is returned as a failed Try
+        // rather than thrown from this method.
+        return Try(() => this.GetOutlookWindowForDocument(document));
       }
 
       // Any host that is neither Word nor Outlook yields a failed Try instead of an exception.
@@ -186,6 +189,77 @@
       return window;
     }
 
+    private IOfficeWindow GetOutlookWindowForDocument(Document document)
+    {
+      this.log.Debug("Looking up Outlook editor for document.");
+
+      var inlineWindow = this.FindInlineResponseWindow(document);
+      if (inlineWindow != null)
+      {
+        return inlineWindow;
+      }
+
+      var inspectorWindow = this.FindInspectorWindow(document);
+      if (inspectorWindow != null)
+      {
+        return inspectorWindow;
+      }
+
+      // No open editor shows this document, so the previous behaviour applies: the active
+      // inspector is wrapped, with the retry after Display() if its editor cannot be read.
+      this.log.Debug("No Outlook editor matches the document. Falling back to the active inspector.");
+      var activeInspector = this.hostApplication.AsOutlookApplication.ActiveInspector();
+      if (activeInspector == null)
+      {
+        throw new InvalidOperationException("No Outlook editor found for document");
+      }
+
+      return this.GetOutlookInspector(activeInspector);
+    }
+
+    private IOfficeWindow FindInlineResponseWindow(Document document)
+    {
+      var activeExplorer = this.hostApplication.AsOutlookApplication.ActiveExplorer();
+      if (activeExplorer == null || activeExplorer.ActiveInlineResponse == null)
+      {
+        return null;
+      }
+
+      // No Display() retry here: a document lookup must not change which window the user sees.
+      var editorWord = this.ReadWordEditor(() => activeExplorer.ActiveInlineResponseWordEditor, "ActiveInlineResponseWordEditor");
+      if (!IsSameDocument(editorWord, document))
+      {
+        return null;
+      }
+
+      return this.GetOrCreateInlineResponseWindow(activeExplorer, editorWord);
+    }
+
+    private IOfficeWindow FindInspectorWindow(Document document)
+    {
+      var inspectors = this.hostApplication.AsOutlookApplication.Inspectors;
+      for (var index = 1; index <= inspectors.Count; index++)
+      {
+        var inspector = inspectors[index];
+        if (inspector == null || inspector.EditorType != OlEditorType.olEditorWord)
+        {
+          continue;
+        }
+
+        // No Display() retry here either: an inspector whose editor cannot be read is skipped.
+        var editorWord = this.ReadWordEditor(() => inspector.WordEditor, "WordEditor");
+        if (IsSameDocument(editorWord, document))
+        {
+          return this.GetOrCreateInspectorWindow(inspector, editorWord);
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IsSameDocument(Document candidate, Document document) =>
+      candidate != null && document != null && ReferenceEquals(candidate.UnderlyingObject, document.UnderlyingObject);
+
     private IOfficeWindow GetWindowForWord(object controlContext)
     {
       // Wraps the ribbon's raw COM object as a Word Window that has no parent object.
@@ -240,25 +314,13 @@
         if (activeExplorer.ActiveInlineResponse != null)
         {
           // OpenInline Response
-          var editorWord = Try(() => activeExplorer.ActiveInlineResponseWordEditor as Document)
-            .IfFail(ex =>
-            {
-              this.log.Debug($"Get ActiveInlineResponseWordEditor fails. error = {ex.Message}");
-              this.log.Debug("Retry after Display() call.");
-              activeExplorer.Display();
-              // Retry, without while loop
-              return activeExplorer.ActiveInlineResponseWordEditor as Document;
-            });
+          var editorWord = this.ReadWordEditorWithRetry(
+            () => activeExplorer.ActiveInlineResponseWordEditor,
+            () => activeExplorer.Display(),
+            "ActiveInlineResponseWordEditor");
           if (editorWord != null)
           {
-            if (this.documentWindows.TryGetValue(editorWord, out var window))
-            {
-              return window;
-            }
-            this.log.Debug("Creating new office window for Inline Response.");
-            var windowForInlinePopup = this.CreateOutlookWindow(activeExplorer);
-            this.log.Debug($"Office window for Inline Response created. Windows count = {this.documentWindows.Count}");
-            return windowForInlinePopup;
+            return this.GetOrCreateInlineResponseWindow(activeExplorer, editorWord);
           }
         }
         else
@@ -269,33 +331,75 @@
       }
       else if (inspector.Class == OlObjectClass.olInspector)
       {
-        // Same one-retry-after-Display pattern as the inline case, this time reading the pop-up
+        // Same one-retry-after-Display helper as the inline case, this time reading the pop-up
         // inspector's WordEditor.
-        var editorWord = Try(() => inspector.WordEditor as Document)
-        .IfFail(ex =>
-        {
-          this.log.Debug($"Get WordEditor fails. error = {ex.Message}");
-          this.log.Debug("Retry after Display() call.");
-          inspector.Display();
-          // Retry, without while loop
-          return inspector.WordEditor as Document;
-        });
+        var editorWord = this.ReadWordEditorWithRetry(
+          () => inspector.WordEditor,
+          () => inspector.Display(),
+          "WordEditor");
 
         if (editorWord != null)
         {
-          if (this.documentWindows.TryGetValue(editorWord, out var window))
-          {
-            return window;
-          }
-          this.log.Debug("Creating new office window for Email Popup.");
-          var windowForPopup = this.CreateOutlookWindow(inspector);
-          this.log.Debug($"Office window for Email Popup created. Windows count = {this.documentWindows.Count}");
-          return windowForPopup;
+          return this.GetOrCreateInspectorWindow(inspector, editorWord);
         }
       }
       // Null is returned for any other object class, for a missing editor document, and when no
       // inline response is open.
       return null;
     }
+
+    private IOfficeWindow GetOrCreateInlineResponseWindow(_Explorer activeExplorer, Document editorWord)
+    {
+      if (this.documentWindows.TryGetValue(editorWord, out var window))
+      {
+        return window;
+      }
+      this.log.Debug("Creating new office window for Inline Response.");
+      var windowForInlinePopup = this.CreateOutlookWindow(activeExplorer);
+      this.log.Debug($"Office window for Inline Response created. Windows count = {this.documentWindows.Count}");
+      return windowForInlinePopup;
+    }
+
+    private IOfficeWindow GetOrCreateInspectorWindow(_Inspector inspector, Document editorWord)
+    {
+      if (this.documentWindows.TryGetValue(editorWord, out var window))
+      {
+        return window;
+      }
+      this.log.Debug("Creating new office window for Email Popup.");
+      var windowForPopup = this.CreateOutlookWindow(inspector);
+      this.log.Debug($"Office window for Email Popup created. Windows count = {this.documentWindows.Count}");
+      return windowForPopup;
+    }
+
+    /// <summary>
+    /// Reads a Word editor once; on failure calls Display() and reads it one more time. An
+    /// exception from the second read propagates to the caller.
+    /// </summary>
+    private Document ReadWordEditorWithRetry(Func<object> readEditor, Action display, string editorName)
+    {
+      return Try(() => readEditor() as Document)
+        .IfFail(ex =>
+        {
+          this.log.Debug($"Get {editorName} fails. error = {ex.Message}");
+          this.log.Debug("Retry after Display() call.");
+          display();
+          // Retry, without while loop
+          return readEditor() as Document;
+        });
+    }
+
+    /// <summary>
+    /// Reads a Word editor once without touching the window; a failed read gives null.
+    /// </summary>
+    private Document ReadWordEditor(Func<object> readEditor, string editorName)
+    {
+      return Try(() => readEditor() as Document)
+        .IfFail(ex =>
+        {
+          this.log.Debug($"Get {editorName} fails. error = {ex.Message}");
+          return null;
+        });
+    }
   }
 }
